The communication settings lookup on the transfer manager controls its dialog through two separate booleans, one to force the dialog and one to suppress it. A call therefore reads as a row of bare true and false values, and nothing prevents a caller from asking for both at once, which has no defined meaning. Callers should be able to state the wanted dialog behaviour as one named choice: leave it to the manager, force the dialog, or suppress it. Existing calls and the existing implementation must keep working unchanged, and the documentation should point to the clearer form.

GetCommunicationSettings on IAppTransferManager takes a device and three optional booleans: forceDialog, suppressDialog and checkSettings. The first two are not independent. They describe one decision, namely what happens with the dialog, spread over two parameters. Two booleans give four combinations, but only three of them make sense. The fourth, with both set to true, asks for the dialog to be shown and hidden at the same time, and the documentation of the parameters says nothing about which one wins.

The second weakness is readability. In AppTransferSnapIn the call passes true, false, true after the device, and in DeviceMaintenanceControl it passes false, true, true. Both are correct calls, but a reader has to go back to the signature to learn that the first forces the dialog and the second suppresses it. All three parameters have the same type, so swapping two of them by mistake compiles without any warning and silently changes what the user sees on screen.

I want one value that names the choice, so I add an enum, CommunicationDialogMode, with the members Automatic, Force and Suppress. The contradictory combination then has no member that expresses it. Automatic comes first and has the value zero, so an uninitialised field of this type means the same as leaving out both booleans in the existing signature, where they default to false.

The obvious place for the new form would be another method on the interface itself. That does not work here, because AppTransferSnapIn implements IAppTransferManager, and a new abstract member would break it until it gained a matching method. A default interface method would avoid that, but it depends on a language version and runtime that this project probably does not target, so I do not rely on it. Changing the existing signature is worse still, because it would break the callers that pass booleans today.

An extension method on IAppTransferManager solves this without touching the contract. It takes the mode, translates it into the two booleans and calls the interface method. Every implementation gets it for free, and the real work stays in one place. I keep the name GetCommunicationSettings, since it is the same operation with a better way to state the option. I place the static class AppTransferManagerExtensions directly after the interface, so that anyone who later changes the boolean signature sees the mapping next to it.

Sharing the name needs a check of overload resolution. The compiler prefers an applicable instance method and only looks at extension methods when there is none. A call with booleans still binds to the interface method, because that method is applicable. A call with a CommunicationDialogMode as second argument cannot bind to it, since an enum does not convert to bool, so it reaches the extension method. I give dialogMode no default value, so a call with only a device clearly belongs to the interface method. The inner call passes booleans, so it cannot recurse into the extension method.

Two concrete inputs show the effect. Under the present signature, a caller that wants no dialog writes GetCommunicationSettings(device, false, true, true). Under the new form it writes GetCommunicationSettings(device, CommunicationDialogMode.Suppress), and the interface method receives forceDialog false, suppressDialog true and checkSettings true, which are the same three values. For the contradictory case, GetCommunicationSettings(device, true, true) compiles today and leaves the result to the implementation. It still compiles afterwards, but the mode form offers no way to write it, because Force yields true and false, and Suppress yields false and true.

checkSettings stays a separate boolean with the default true, just as on the interface method. It concerns checking the settings, not showing the dialog, so folding it into the mode would mix two questions again. An undefined enum value, for example one produced by a cast from an integer, matches neither comparison and therefore behaves like Automatic. I find that acceptable, because it ends in the same default as a call that names no dialog behaviour, and it keeps the mapping to two comparisons.

The documentation of the existing method has to change too. I add to forceDialog and suppressDialog that they must not both be true, and a remarks section refers to the extension method. I do not mark the boolean form as obsolete. Its callers are valid, a warning would only add noise to their build, and the extension method itself depends on that form. Code inside an implementing class has to write this.GetCommunicationSettings to reach the extension method, which is a small cost and an ordinary rule of the language.

A test should use a fake IAppTransferManager that records its arguments. It should pin down that Automatic passes false and false, Force passes true and false, and Suppress passes false and true. It should also check that checkSettings is true when omitted and is passed on when given as false, that the device arrives unchanged, and that the returned string is exactly what the fake returns. One more case should call the boolean form on the fake and confirm that the values arrive as written.

@@ -3,6 +3,27 @@
 
 namespace Siemens.Welrator.Hmi.Utah.Transfer
 {
+    /// <summary>
+    /// Defines how the dialog is handled while the communication settings are determined.
+    /// </summary>
+    public enum CommunicationDialogMode
+    {
+        /// <summary>
+        /// Neither force nor suppress the dialog, the transfer manager decides.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        /// Force dialog show.
+        /// </summary>
+        Force,
+
+        /// <summary>
+        /// Suppress dialog show.
+        /// </summary>
+        Suppress
+    }
+
     /// <summary>
     /// Transfer manager 
     /// </summary>
@@ -44,10 +65,14 @@
         /// Get communication setting based on given hmi device.
         /// </summary>
         /// <param name="selectedDevice">The selected device.</param>
-        /// <param name="forceDialog">Force dialog show.</param>
-        /// <param name="suppressDialog">Suppress dialog show.</param>
+        /// <param name="forceDialog">Force dialog show. Must not be true together with <paramref name="suppressDialog"/>.</param>
+        /// <param name="suppressDialog">Suppress dialog show. Must not be true together with <paramref name="forceDialog"/>.</param>
         /// <param name="checkSettings">Check settings.</param>
         /// <returns>The combobox communication setting string.</returns>
+        /// <remarks>
+        /// Prefer <see cref="AppTransferManagerExtensions.GetCommunicationSettings"/>, which takes
+        /// a single <see cref="CommunicationDialogMode"/> instead of the two dialog flags.
+        /// </remarks>
         string GetCommunicationSettings(IHmiDevice selectedDevice, bool forceDialog = false, bool suppressDialog = false,  bool checkSettings = true);
 
         /// <summary>
@@ -87,4 +112,30 @@
         /// </summary>
         void SaveDatabase();
     }
+
+    /// <summary>
+    /// Extension methods for the transfer manager
+    /// </summary>
+    public static class AppTransferManagerExtensions
+    {
+        /// <summary>
+        /// Get communication setting based on given hmi device and dialog mode.
+        /// </summary>
+        /// <param name="transferManager">The transfer manager.</param>
+        /// <param name="selectedDevice">The selected device.</param>
+        /// <param name="dialogMode">The dialog mode.</param>
+        /// <param name="checkSettings">Check settings.</param>
+        /// <returns>The combobox communication setting string.</returns>
+        public static string GetCommunicationSettings(
+            this IAppTransferManager transferManager,
+            IHmiDevice selectedDevice,
+            CommunicationDialogMode dialogMode,
+            bool checkSettings = true)
+        {
+            bool forceDialog = dialogMode == CommunicationDialogMode.Force;
+            bool suppressDialog = dialogMode == CommunicationDialogMode.Suppress;
+
+            return transferManager.GetCommunicationSettings(selectedDevice, forceDialog, suppressDialog, checkSettings);
+        }
+    }
 }
